Some of the driver's events come in pairs: a request such as Connect, Disconnect or RunProcessParameter, and one fixed event that reports it as done. Today that link exists only in the comments and the similar names, so code that waits for an answer has to hard-code the pairs itself, and nothing keeps those copies in agreement. Make the pairing part of the event definition, and let callers ask which event completes a given request and whether a received event completes it. Events without a fixed answer must say so plainly. Existing event names and values stay as they are.

The enumerator is a flat list of constants whose meaning sits in the summaries. Connect is described as triggered when the driver receives a "Connect" event, and the summary that follows it speaks of a "Connect" command that was executed. Disconnect has the same arrangement, and RunProcessParameter is followed by a comment saying RunProcessParameter Finished. A reader sees three requests, each with its answer, but the program sees unrelated constants.

That matters to any code that has sent a request and wants to know whether the event in its hand is the answer. With the present definitions it must carry its own comparison for every pair. The device class puts ErrorCommunication into an event, and the state machine returns an event built from FirmwareStandby, so values of this type do travel between classes. I expect some comparisons of this sort already exist around them, but that still has to be checked, and this work does not depend on it.

I want the relation declared on the request itself. An attribute suits that: CompletedBy on Connect names Connected, on Disconnect it names Disconnected, and on RunProcessParameter it names ParameterProcessed. The argument is a real EnumEvent constant, so a misspelt partner does not compile, and a rename done with the usual tools carries the pairing along. The attribute is limited to fields and allowed once per field, because a request with two completing events would make the question ambiguous.

The obvious alternative is a switch in a helper class. It would be shorter and would avoid reflection, but it puts the pairs in a second list away from the members, which is close to the situation I want to leave. Somebody adding a request would have to remember to visit that list. Deriving the partner from the name is worse: appending "ed" works for Connect and Disconnect, yet RunProcessParameter is answered by ParameterProcessed. Encoding the relation in the numeric values would disturb constants that other code may rely on, so I rule that out too.

Two questions need answering. GetCompletion takes a request and returns a nullable EnumEvent, where null means that no single event is declared as its completion. IsCompletionOf takes the received event and the request and compares the received one with that result. Null fits the first case better than an exception, since having no fixed answer is a normal property of many events and not a mistake by the caller. It also fits better than returning the request itself, which could be misread as a valid pair.

Take Connect as the example. Under the present lines it is a bare constant, and nothing in the definition leads from it to Connected. With the new lines GetCompletion(EnumEvent.Connect) gives Connected, IsCompletionOf(EnumEvent.Connected, EnumEvent.Connect) is true, and IsCompletionOf(EnumEvent.Disconnected, EnumEvent.Connect) is false. The order of the arguments matters: asking whether Connect completes Connected also gives false, because Connected carries no declaration of its own. For ErrorCommunication the lookup gives null, and since a null result never equals a real event, no received event counts as its completion.

The injection events are the tempting trap. FirmwareSignalsInjected looks like the partner of RunInject, but its summary says it signals that the driver is starting the inject process. A start is not a completion, and a caller who trusted such a pair could move on too early. I leave it undeclared and say why in that summary, so the gap reads as a decision. I also leave error events out of the relation: whether a communication error ends a pending request is a matter for the state handling, and the definitions here give no firm ground for settling it.

A value outside the defined names can be produced by a cast, so the lookup has to survive it. For (EnumEvent)99 the text form is "99", no field has that name, and the field lookup returns null. I return null there as well, which makes an unknown value behave like an event without a fixed completion. Without that check, reading the attributes would fail with a null reference.

Attributes leave the constants alone: no member is added, moved or renumbered, so existing uses such as constructing an event from FirmwareStandby keep compiling and get the same value. The lookup does reflect on every call. Driver events of this kind probably arrive slowly enough that this is of no concern, and I prefer not to add a cache for a cost nobody has shown. The attribute and the helper are public like the enumerator, and the file needs System and System.Reflection imported for them.

A test should pin the three pairs by value, since a wrong partner would compile without complaint. It should also pin the null result for FirmwareSignalsInjected, RunInject and an undefined value, and the false result when the arguments of IsCompletionOf are swapped. A further useful check walks all values and confirms that exactly three have a completion, so that a later declaration is made on purpose and comes with its own expectation.

@@ -1,7 +1,11 @@
+using System;
+using System.Reflection;
+
 namespace Brimerel.AIAS1310.AIAS1310
 {
     /// <summary>
-    /// This enumerator describes the type of event
+    /// This enumerator describes the type of event.
+    /// A request that is answered by one fixed event names that event with <see cref="CompletedByAttribute"/>.
     /// </summary>
     public enum EnumEvent
     {
@@ -27,6 +31,7 @@
         /// <summary>
         /// Triggered when driver receives a "Connect" event
         /// </summary>
+        [CompletedBy(EnumEvent.Connected)]
         Connect,
 
         /// <summary>
@@ -37,6 +42,7 @@
         /// <summary>
         /// Triggered when driver receives a "Disconnect" event
         /// </summary>
+        [CompletedBy(EnumEvent.Disconnected)]
         Disconnect,
 
         /// <summary>
@@ -55,7 +61,8 @@
         ErrorEstablishCommunication,
 
         /// <summary>
-        /// This event is used signal that the driver has starting the inject process
+        /// This event is used signal that the driver has starting the inject process.
+        /// It marks the start of the injection, so it is not declared as the completion of <see cref="RunInject"/>.
         /// </summary>
         FirmwareSignalsInjected,
 
@@ -79,6 +86,7 @@
         /// <summary>
         /// This event is used to signal a "driver to process the parameter"
         /// </summary>
+        [CompletedBy(EnumEvent.ParameterProcessed)]
         RunProcessParameter,
 
         // RunProcessParameter Finished. 
@@ -87,4 +95,56 @@
         /// </summary>
         ParameterProcessed
     };
+
+    /// <summary>
+    /// Names the event that completes the request this attribute is applied to
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class CompletedByAttribute : Attribute
+    {
+        private readonly EnumEvent m_Completion;
+
+        public CompletedByAttribute(EnumEvent completion)
+        {
+            m_Completion = completion;
+        }
+
+        /// <summary>
+        /// The event that reports the request as done
+        /// </summary>
+        public EnumEvent Completion
+        {
+            get { return m_Completion; }
+        }
+    }
+
+    /// <summary>
+    /// Answers which event completes a request
+    /// </summary>
+    public static class EnumEventCompletion
+    {
+        /// <summary>
+        /// Returns the event that completes the request, or null if no single event is declared for it
+        /// </summary>
+        public static EnumEvent? GetCompletion(EnumEvent request)
+        {
+            FieldInfo field = typeof(EnumEvent).GetField(request.ToString());
+            if (field == null)
+                return null;
+
+            object[] attributes = field.GetCustomAttributes(typeof(CompletedByAttribute), false);
+            if (attributes.Length == 0)
+                return null;
+
+            return ((CompletedByAttribute)attributes[0]).Completion;
+        }
+
+        /// <summary>
+        /// Tells whether the received event completes the request
+        /// </summary>
+        public static bool IsCompletionOf(EnumEvent received, EnumEvent request)
+        {
+            return GetCompletion(request) == received;
+        }
+    }
 }
